Each time a non-null Configuration is assigned to a versioned collection, it subscribes to the closing and closed messages again, even if it is already attached. Earlier subscriptions are never released, so model loading does needless work and each published message may reach the same collection several times. An attached collection should hold one subscription per message, however often it is reassigned, and detaching should release everything.

The Configuration setter calls Subscribe twice for every non-null value, without looking at what the collection already holds. The results overwrite _closingToken and _closedToken, so the previous pair of tokens is dropped without being passed to UnsubscribeGuarded. Only the null branch unsubscribes, and it can only reach the last pair. The messenger probably keeps the dropped subscriptions until it notices they are dead, and until then each publish has more handlers to walk through. A model is made of many such collections (layouts, windows, markers, outputs), so the cost multiplies on attach and again on every closing or closed message.

Take one messenger and the assignments A, A, B, null. Today that makes six Subscribe calls, and the final null releases two of the six subscriptions. With the new setter the first A subscribes twice, the second A and B subscribe nothing, and null releases both. Assigning only A and then null behaves as it does now: two subscriptions, both released.

I could unsubscribe and resubscribe on every assignment, which would cure the leak but still pay for messenger work each time. It isn't needed, because the subscriptions don't depend on the configuration: DoConfigurationClosing compares the message against the current Configuration when it arrives, and the closed handler has to do the same for this to hold. One pair therefore serves A and then B equally well. Returning early when the assigned value equals the old one is also weaker, since it would still resubscribe on a switch from A to B, and it would block a second assignment that comes after the messenger has been injected.

That last case is why I remember the messenger the tokens came from instead of testing the configuration. Messenger is a settable, injected property. If it is null on the first assignment, nothing is subscribed and _subscribedMessenger stays null, so assigning again once it is injected still subscribes. If Messenger is replaced between assignments, the next non-null assignment releases the old pair and subscribes on the new one, so the new messenger is still picked up. Releasing goes through the remembered messenger, which is the one that issued the tokens. The comment above the setter credits null-conditional calls for the missing-messenger case, so its wording has to follow.

One effect is observable: a collection that was assigned a configuration repeatedly could run its closing handling more than once for a single message, and now it runs once. Nothing should rely on the repeats, though overrides of OnClosing are worth a quick check. A test with a counting messenger should pin down two Subscribe calls after A, A, B, no live subscriptions after null, a fresh pair when a configuration is assigned after detaching, and a working subscription when the messenger arrives between two assignments. It should also publish a closing message for B after switching from A and expect OnClosing exactly once.

@@ -21,6 +21,8 @@
         private DeviceConfiguration _configuration;
         private MvxSubscriptionToken _closingToken;
         private MvxSubscriptionToken _closedToken;
+        // The messenger that issued the two tokens; null while nothing is subscribed.
+        private IMvxMessenger _subscribedMessenger;
 
         [MvxInject]
 		public IMvxMessenger Messenger { get; set; }
@@ -28,21 +30,14 @@
         {
             get => _configuration;
             // Messenger must already be injected when a non-null configuration is assigned; if it
-            // is null, the null-conditional calls skip subscribing and no closing or closed
-            // messages arrive.
+            // is null, nothing is subscribed and no closing or closed messages arrive.
             set
             {
                 _configuration = value;
                 if (value != null)
-                {
-                    _closingToken = Messenger?.Subscribe<ConfigurationClosingMessage>(DoConfigurationClosing);
-                    _closedToken = Messenger?.Subscribe<ConfigurationClosedMessage>(DoConfigurationClosed);
-                }
+                    SubscribeToMessenger();
                 else
-                {
-                    Messenger?.UnsubscribeGuarded(ref _closingToken);
-                    Messenger?.UnsubscribeGuarded(ref _closedToken);
-                }
+                    UnsubscribeFromMessenger();
             }
         }
 
@@ -51,6 +46,25 @@
 
         [XmlIgnore]
         public bool IsClosed { get; protected set; } = false;
+
+        private void SubscribeToMessenger()
+        {
+            // Both handlers compare the message with the current Configuration, so one pair of
+            // subscriptions serves every configuration assigned until the collection is detached.
+            if (Messenger == _subscribedMessenger) return;
+
+            UnsubscribeFromMessenger();
+            _closingToken = Messenger?.Subscribe<ConfigurationClosingMessage>(DoConfigurationClosing);
+            _closedToken = Messenger?.Subscribe<ConfigurationClosedMessage>(DoConfigurationClosed);
+            _subscribedMessenger = Messenger;
+        }
+
+        private void UnsubscribeFromMessenger()
+        {
+            _subscribedMessenger?.UnsubscribeGuarded(ref _closingToken);
+            _subscribedMessenger?.UnsubscribeGuarded(ref _closedToken);
+            _subscribedMessenger = null;
+        }
 
         private void DoConfigurationClosing(ConfigurationClosingMessage obj)
         {
